The handler for a supported-commands response builds the readable command list inline, between checking the response and logging it, and spells out line endings by hand for every line. Make the handler easy to follow and the layout simpler to adjust, with identical log output.

Once the failure check has passed, OnGetSupportedCommandsComplete does two jobs. It decides what to do with the response, and it also lays out text: it converts the response, creates a StringBuilder, runs two nested loops and finally writes the debug entry. The layout takes up most of that stretch, so the one statement that matters to the handler, the DebugFormat call, sits at the bottom. Both loops also use AppendFormat with a placeholder whose only purpose is to receive Environment.NewLine, which is exactly what AppendLine does by itself.

I move the layout into a private method, BuildCommandListText, and let the handler log its result. The method takes the response and does the conversion itself, because the converted data is used for nothing except this text. Passing the dictionary in would only put its type into a signature and leave an extra local in the handler. Swapping in AppendLine without moving anything would tidy two statements but leave the handler mixing both jobs. The comment describing the layout belongs with the loops, so it moves too.

The output must not change. For a command C with arguments a and b, the present loops produce "C", "   a" and "   b", each followed by Environment.NewLine; AppendLine gives the same three lines with the same endings, including the last one. A command with no arguments still gives just its name on a line. If the conversion yields no commands, the text is empty both ways, and the entry is the device sentence followed by one line break. Braces in a name are harmless in either form, since names are never used as the format string.

I keep the text in a local ahead of the DebugFormat call, so the conversion still runs before the device name is read. AppendLine needs the key to be a string, which it probably is, as it holds a command name; compiling settles that. A test should pin down the full logged message for one command with two arguments and one with none, including the three-space indent and the trailing line break.

@@ -42,6 +42,18 @@
       }
 
 
+      // Each command name goes on its own line, with its arguments indented below it; for
+      // example, a command C with arguments a and b gives the lines "C", "   a", "   b".
+      private string BuildCommandListText(IXRDeviceCommandResponseWrapper response) {
+         var stringBuilder = new StringBuilder();
+         foreach (var commandNameToArgsStringsKvp in _deviceResponseConverter.ConvertResponse(response)) {
+            stringBuilder.AppendLine(commandNameToArgsStringsKvp.Key);
+            foreach (var argString in commandNameToArgsStringsKvp.Value)
+               stringBuilder.AppendLine("   " + argString);
+         }
+         return stringBuilder.ToString();
+      }
+
       private void OnGetSupportedCommandsComplete(IXRDeviceCommandResponseWrapper response) {
          if (response == null) {
             if (IsLogErrorEnabled)
@@ -57,17 +69,8 @@
             return;
          }
 
-         var data = _deviceResponseConverter.ConvertResponse(response);
-         var stringBuilder = new StringBuilder();
-         // Each command name goes on its own line, with its arguments indented below it; for
-         // example, a command C with arguments a and b gives the lines "C", "   a", "   b".
-         foreach (var commandNameToArgsStringsKvp in data) {
-            stringBuilder.AppendFormat("{0}{1}", commandNameToArgsStringsKvp.Key, Environment.NewLine);
-            foreach (var argString in commandNameToArgsStringsKvp.Value)
-               stringBuilder.AppendFormat("   {0}{1}", argString, Environment.NewLine);
-         }
-
-         Log.DebugFormat("Device [{0}] supports the following commands and args:{1}{2}", response.Command.DeviceNameOfResponse, Environment.NewLine, stringBuilder.ToString());
+         var commandListText = BuildCommandListText(response);
+         Log.DebugFormat("Device [{0}] supports the following commands and args:{1}{2}", response.Command.DeviceNameOfResponse, Environment.NewLine, commandListText);
       }
    }
 }
